CustomCheckBox does not treat its two state images as part of its own binding. If the checked or unchecked image has a property bound to the view model, such as the file of a file image, that binding never gets a context, so the image stays empty. If an image already on the control is altered in place, the control says nothing and the old picture stays. Images should follow the control's BindingContext unless they have their own, and a change inside one should be reported as a change of CheckedImage or UncheckedImage. Plain file images must keep working as today.

The two change callbacks, CheckedImageChanged and UncheckedImageChanged, are where the control learns that it has received a new image. Today each of them casts the bindable to CustomCheckBox, stores the result in a local and returns. Nothing is done with the old image or the new one, so the control holds an ImageSource as an opaque value and never forms a relationship with it.

That matters because an ImageSource in Xamarin.Forms is itself a bindable element. A FileImageSource has a File property that can carry a binding, and a FontImageSource has a glyph and a colour that can do the same. Such a binding needs a BindingContext, and an object that sits in a property of another object does not receive one by itself. The owner has to pass it on, which is what the stock Image control does for its Source. Here the owner never does.

Take a control whose context is a view model with Icon equal to "star_on", and whose CheckedImage is a FileImageSource with File bound to Icon. Under the present lines the callback ignores the image, its context stays null, and File stays null. With the new lines the callback hands the control's context to the image, File becomes "star_on", and the control raises PropertyChanged for "CheckedImage" when that happens.

The second half of the problem shows up without any binding. Suppose the unchecked image is a FileImageSource with File "box_a", and code later sets File to "box_b" on that same instance. The UncheckedImage property still holds the same reference, so the property system has nothing to announce and the empty callback is not even relevant. With the control listening to its image, that assignment leads to one PropertyChanged for "UncheckedImage". Whatever draws the checkbox probably listens for exactly those names; that still has to be checked in the platform renderers.

I want the link made in the callbacks, because that is the one point that sees both the outgoing and the incoming value. Putting it in the CLR setters would be wrong: callers in this program assign the images with SetValue on the bindable properties, and that route bypasses the setters completely. The callbacks cover SetValue, styles, bindings and the setters alike.

Both callbacks need the same steps, so they share one private helper, RewireImage, which takes the old value, the new value and the handler for that slot. It unsubscribes from the old image, subscribes to the new one and passes on the context. There are two small handlers rather than one, since each has to know which property to report. That also settles the case where a single instance serves as both images: each slot has its own subscription, and a change in the instance is reported once for each property.

The order inside the helper is deliberate. Handing over the context can resolve a binding on the spot and so change the image. If the subscription came second, that change would go unheard, and a listener that had already read the image while File was null would never be told to read it again. Subscribing first means the resolved value is announced too.

Passing on the context once is not enough, because the control's own context usually arrives later than its images, and a control in a recycled template gets a new one repeatedly. I therefore override OnBindingContextChanged and push the current context to both images before calling the base method. An image that was never assigned is null, and SetInheritedBindingContext cannot take null, so each push is guarded. An image with an explicitly set BindingContext keeps it, since an inherited context does not override a manual one.

I considered clearing the inherited context of an image when it is replaced, and decided against it. Code may move the current checked image into the unchecked slot and then assign another checked image; clearing on the way out would strip the context from an image the control still uses. An image that has truly been dropped is no longer listened to, so later changes in it produce no notice, and a leftover inherited context does no harm to the control.

The handlers ignore one property: BindingContext on the image. A new context by itself draws nothing different, and any bound property that changes as a result raises its own notice. I do not try to list the properties that do affect the picture, because the relevant names differ between the kinds of ImageSource and a fixed list would miss some. An occasional extra redraw is the cheaper mistake.

There are two costs to accept. The subscription means an image refers back to its control, so an image instance kept alive in shared resources also keeps the control alive until the property is changed. And an instance shared by several controls has only one inherited context, so the last control to pass one on wins. The stock approach to image sources has much the same traits, and the callers I know of create or convert a separate source from a file name, so neither should bite there. Bound images simply should not be shared across contexts.

For those callers nothing else moves. A source made from a file name has no bindings, so receiving a context leaves its File alone, and nobody alters it in place, so no additional notice is raised. The bindable cast stays as it is, with a null-conditional call after it: if the property is ever set on some other BindableObject, the callback still does nothing instead of throwing.

A test should pin down the bound case in both orders, context first and image first, and expect File to be "star_on" each time. It should change the view model object and see the image follow, set File on an attached image and expect one notice with the right property name, then replace that image and expect silence from the old one. An image with its own BindingContext should keep it, and setting either property to null should pass without an exception.

@@ -4,8 +4,13 @@
  * fires through RaiseClickEvent. Each property lives in the bindable property system through
  * GetValue and SetValue, so it can be data-bound or styled. The static GetCheckedImage and
  * GetUncheckedImage read those same stored values from any BindableObject passed in.
+ *
+ * An image held by the control takes part in the control's data binding: it inherits the control's
+ * BindingContext, and a change inside the image is announced as a change of the property that
+ * holds it, so whatever draws the control only has to listen to the control.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace PriroTix.UI.CustomRenderers
@@ -25,6 +30,11 @@
         /// <summary>
         /// CheckedImage属性定义
         /// </summary>
+        /// <remarks>
+        /// The image inherits this control's BindingContext unless it has one of its own. PropertyChanged
+        /// is raised for this property when another image is assigned and also when the current image
+        /// changes in place.
+        /// </remarks>
         public ImageSource CheckedImage
         {
             // No defaultValue is registered for this property, so until something assigns it, the
@@ -45,6 +55,11 @@
         /// <summary>
         /// UncheckedImage属性定义
         /// </summary>
+        /// <remarks>
+        /// The image inherits this control's BindingContext unless it has one of its own. PropertyChanged
+        /// is raised for this property when another image is assigned and also when the current image
+        /// changes in place.
+        /// </remarks>
         public ImageSource UncheckedImage
         {
             get
@@ -78,6 +93,76 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// BindingContext改变时,同步到两个状态图片
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // Either image may never have been assigned, and SetInheritedBindingContext does not
+            // accept null.
+            var checkedImage = CheckedImage;
+            if (checkedImage != null)
+            {
+                SetInheritedBindingContext(checkedImage, BindingContext);
+            }
+
+            var uncheckedImage = UncheckedImage;
+            if (uncheckedImage != null)
+            {
+                SetInheritedBindingContext(uncheckedImage, BindingContext);
+            }
+
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// 选中状态图片内部属性改变
+        /// </summary>
+        private void OnCheckedImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new context alone draws nothing different; bound properties that change because of
+            // it raise their own notice.
+            if (e.PropertyName != BindingContextProperty.PropertyName)
+            {
+                OnPropertyChanged(CheckedImageProperty.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 未选中状态图片内部属性改变
+        /// </summary>
+        private void OnUncheckedImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != BindingContextProperty.PropertyName)
+            {
+                OnPropertyChanged(UncheckedImageProperty.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 解除旧图片的关联,并关联新图片
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <param name="handler"></param>
+        private void RewireImage(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            // The old image keeps its inherited context, because the same instance may still be in
+            // use as the image for the other state.
+            if (oldValue is ImageSource oldImage)
+            {
+                oldImage.PropertyChanged -= handler;
+            }
+
+            if (newValue is ImageSource newImage)
+            {
+                // Subscribe first: passing on the context can resolve a binding at once, and that
+                // change has to be announced as well.
+                newImage.PropertyChanged += handler;
+                SetInheritedBindingContext(newImage, BindingContext);
+            }
+        }
+
         public event EventHandler<EventArgs> Clicked;
         public void RaiseClickEvent(object sender, EventArgs e)
         {
@@ -97,6 +182,7 @@
         private static void CheckedImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkbox = bindable as CustomCheckBox;
+            checkbox?.RewireImage(oldValue, newValue, checkbox.OnCheckedImagePropertyChanged);
         }
 
         /// <summary>
@@ -108,6 +194,7 @@
         private static void UncheckedImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkbox = bindable as CustomCheckBox;
+            checkbox?.RewireImage(oldValue, newValue, checkbox.OnUncheckedImagePropertyChanged);
             
         }
 
